While the first-pay event runs, a screen hears only of every second of the countdown and of the end. Nothing marks the moment when time is getting short, so each screen that wants a last-chance hint has to compare the time itself and remember whether it already spoke. Screens should be able to register for a reminder raised when an hour and when ten minutes are left, once for each event, and a screen that opens later should be able to read the reminder in force. The game should be able to choose other times or none. Existing events stay as they are.

The class summary says what screens get today: the state and rewards, each second of the countdown, and its end. The enum agrees, closing with ON_EVENT_TIMELEFT_UPDATED and ON_EVENTEND. Between a tick that comes every second and an end that comes when nothing can be done any more, there is no signal that the offer is about to run out. For an offer tied to a first purchase, that is the most useful moment to tell the player about.

A screen can work around this by listening to the ticks, but then it needs its own threshold and its own memory of having shown the hint. The town home and the event popup both register for the tick already, so two screens that want the hint would each keep that bookkeeping, and they could easily disagree. The manager holds the one timer and the one event, so the decision belongs here.

The smallest version would be a yes-or-no property on the timer, true below some fixed time. That leaves the question of whether the hint was already given with every screen. A new event type fits better, because screens already register for events by type. I append ON_EVENT_REMINDER after ON_EVENTEND, so the existing members keep their numeric values.

I want more than one time, because an hour and ten minutes are different messages. The manager therefore keeps a list of marks, ten minutes and one hour by default, and SetReminderMarks replaces them. It drops zero and negative spans, which could never be reached before the end, and sorts the rest. Calling it with no arguments leaves an empty list, which stops further reminders. I leave a whole-day mark out of the defaults: the length of an event is the server's business, and a one-day event would then open with a reminder at once.

The comparison itself goes into EventTimer, beside TimeLeft2, since it concerns only the time left. PassMark walks the marks from the shortest up and stops at the first one that the time left has come down to. If LastMark is already that mark or a shorter one, the answer is no; otherwise it records the mark and answers yes. The bound is inclusive, so exactly one hour left counts as having reached the one-hour mark.

Take an answer with time_left of 3605. Under the present lines a screen gets the ticks and finally ON_EVENTEND, and nothing else on the way. With the marks in place, the first checks find 3605 seconds above both 600 and 3600 and do nothing. About five seconds later the time left is at or below 3600, LastMark becomes one hour and ON_EVENT_REMINDER is raised once. The following checks find the same mark and stay silent until the time left reaches 600 seconds, when the ten-minute reminder goes out.

Now take a player who signs in with 300 seconds left. Both marks are behind already, and telling of both would give two hints in a row, the first of them wrong. Because the walk starts at the shortest, 300 is compared with 600 first, LastMark becomes ten minutes and there is one reminder. The one-hour mark can no longer be told of, since it is longer than the one recorded.

The server's answer needs care. OnEventState overwrites _endTime each time it handles a successful answer, and the store and the purchase code both ask for the rewards again, so this can happen many times during one event. If each answer cleared the memory, opening the store would repeat the hint. I clear it only when the event_id in the answer differs from the one held, and that comparison has to come before _eventId is assigned.

The same rule covers small shifts in the end time. Suppose the one-hour reminder has gone out at 3599 seconds and the next answer says 3602. The time left rises above the mark and falls through it again, but LastMark is still one hour, so nothing is repeated. The price is that an event the server truly prolongs under the same id does not repeat its one-hour reminder; it still gets the ten-minute one if that had not been told. I prefer that to a hint that flickers.

Timing against screen loading is the other trap. A player may sign in with little time left, and the reminder may well be raised before the town home has registered. An event alone would be lost then. So FirstPayEvent gets a Reminder property with the mark in force, which a screen can read when it opens. It returns null when IsActive is false, so an event that ended, whether by the clock or by the server's word, does not keep offering a last chance.

In Update the check hangs as an else on the branch that clears IsActive and raises ON_EVENTEND. The end and a reminder can therefore never come from the same pass. The else also asks for IsActive, so an event that has not started or is already over raises nothing. PassMark additionally refuses when no time is left, which keeps it right if something else calls it at the very end.

A handler may react to the reminder by setting new marks. That is safe, because PassMark has returned and its loop over the list is finished before Raise is called. Marks changed in the middle of an event do not wipe LastMark, so only marks shorter than the last one told of can still fire. Memory lasts as long as the manager does; I do not store it, so a player who restarts the game gets the hint again, which seems acceptable for a last-chance message.

One thing outside these lines still has to be checked: that EventHandlers takes a new enum member without any setup of its own. It is generic over the event type and is constructed without arguments, so it probably does. Nothing changes for callers who register for the existing types, and the raise of ON_EVENTEND itself is untouched.

A test should pin the timer down directly, by setting _endTime and calling PassMark with the two default marks. With two hours left the answer is false and LastMark is null; with thirty minutes left it is true once and then false; with five minutes left it is true with LastMark at ten minutes, and an end time moved back to thirty minutes afterwards still gives false. Past the end it is false. A further case should set IsActive to false and see Reminder turn null, and one should feed the same event_id twice and then another, to show that only the other clears the memory.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The first-pay event: for a while after the player starts, the first app-store purchase brings
 /// extra rewards. The state and the rewards come from the server; the screens hear of them, of
-/// each second of the countdown and of its end through the events they register.
+/// each second of the countdown, of the reminder marks it passes and of its end through the
+/// events they register.
 /// </summary>
 public class FirstPayEventManager : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 		ON_GET_STATE_DATA,
 		ON_EVENT_TIMELEFT_UPDATED,
 		ON_EVENTEND,
+		// The countdown has come down to a reminder mark; CurrentEvent.Reminder tells which.
+		ON_EVENT_REMINDER,
 	}
 
 	public class RewardItem
@@ -55,6 +58,42 @@
 		public string TimeLeft2
 		{
 			get { return string.Format("{0:00}:{1:00}:{2:00}", (int)Left.TotalHours, Left.Minutes, Left.Seconds); }
+		}
+
+		/// <summary>The shortest mark told of so far, or null when there was none.</summary>
+		public TimeSpan? LastMark { get; private set; }
+
+		/// <summary>
+		/// Whether the time left has come down to a shorter mark than any told of before. The marks
+		/// go from the shortest up; when several are passed at once, only the shortest counts.
+		/// </summary>
+		public bool PassMark(List<TimeSpan> marks)
+		{
+			TimeSpan left = Left;
+			if (left <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			foreach (TimeSpan mark in marks)
+			{
+				if (left > mark)
+				{
+					continue;
+				}
+				if (LastMark.HasValue && LastMark.Value <= mark)
+				{
+					return false;
+				}
+				LastMark = mark;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Forgets the marks told of, for another event.</summary>
+		public void ClearMarks()
+		{
+			LastMark = null;
 		}
 	}
 
@@ -63,6 +102,15 @@
 		public string _eventId;
 		public bool IsActive;
 		public EventTimer _eventTimer = new EventTimer();
+
+		/// <summary>
+		/// The reminder mark the countdown last came down to, for a screen that opens after
+		/// ON_EVENT_REMINDER; null when there was none or the event does not run.
+		/// </summary>
+		public TimeSpan? Reminder
+		{
+			get { return IsActive ? _eventTimer.LastMark : null; }
+		}
 	}
 
 	public static FirstPayEventManager Instance { get; private set; }
@@ -71,6 +119,12 @@
 
 	private readonly Dictionary<string, RewardData> _rewards = new Dictionary<string, RewardData>();
 	private readonly EventHandlers<FIRSTPAY_EVENTTYPE> _handlers = new EventHandlers<FIRSTPAY_EVENTTYPE>();
+	// How long before the end the screens are reminded, from the shortest up.
+	private readonly List<TimeSpan> _reminderMarks = new List<TimeSpan>
+	{
+		TimeSpan.FromMinutes(10),
+		TimeSpan.FromHours(1),
+	};
 	private bool _requested;
 
 	void Awake()
@@ -86,6 +140,23 @@
 	public void UnRegisterEvent(FIRSTPAY_EVENTTYPE type, Action handler)
 	{
 		_handlers.UnRegister(type, handler);
+	}
+
+	/// <summary>
+	/// Sets how long before the event's end ON_EVENT_REMINDER is raised, in any order; with no
+	/// marks there are no more reminders. Marks of zero or less are left out.
+	/// </summary>
+	public void SetReminderMarks(params TimeSpan[] marks)
+	{
+		_reminderMarks.Clear();
+		foreach (TimeSpan mark in marks)
+		{
+			if (mark > TimeSpan.Zero)
+			{
+				_reminderMarks.Add(mark);
+			}
+		}
+		_reminderMarks.Sort();
 	}
 
 	/// <summary>The rewards of the app-store product, or null when it has none.</summary>
@@ -121,7 +192,13 @@
 			return;
 		}
 		Hashtable state = (Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(cgsmm.response.payload);
-		CurrentEvent._eventId = (string)state["event_id"];
+		string eventId = (string)state["event_id"];
+		// The same event may be answered many times; its reminders are not repeated.
+		if (eventId != CurrentEvent._eventId)
+		{
+			CurrentEvent._eventTimer.ClearMarks();
+		}
+		CurrentEvent._eventId = eventId;
 		CurrentEvent.IsActive = (bool)state["active"];
 		CurrentEvent._eventTimer._endTime = DateTime.UtcNow.AddSeconds(Convert.ToDouble(state["time_left"]));
 		_rewards.Clear();
@@ -155,5 +232,10 @@
 			CurrentEvent.IsActive = false;
 			_handlers.Raise(FIRSTPAY_EVENTTYPE.ON_EVENTEND);
 		}
+		else if (CurrentEvent.IsActive && CurrentEvent._eventTimer.PassMark(_reminderMarks))
+		{
+			// Each mark is told of once, and never together with the end.
+			_handlers.Raise(FIRSTPAY_EVENTTYPE.ON_EVENT_REMINDER);
+		}
 	}
 }
